HL7 files are read on the assumption that every header declares all four encoding characters and that every segment ends in a carriage return. A header with a shorter encoding field, such as "MSH|^~|", takes its escape and subcomponent separators from the field separator and the data behind it. A file saved with plain line feeds is still reported as using carriage returns, so its segments cannot be told apart. Separators should reflect what the file really contains, with the usual HL7 characters standing in for omitted ones. Results for ordinary files must not change.

The HL7 provider works out a file's separators from exactly eight characters. It reads three letters of tag, one field separator and four encoding characters, then hands that buffer to a private method that maps each position to a property of EdiSeparators. Positions 4 to 7 are taken as they stand, and the segment terminator is a constant carriage return that is never compared with the file. For a textbook header this is right. For two other shapes of file it gives wrong separators without any complaint.

The first shape is a header whose encoding field is shorter than four characters. That field ends at the next field separator, but the present code never looks for that end. Take a file starting "MSH|^~|LAB", followed by a carriage return and "PID|1". Position 6 holds the second pipe and position 7 holds the L of LAB. Today the release indicator becomes a pipe, identical to the element separator, and the subcomponent separator becomes the letter L. Anything that splits or unescapes on those values damages ordinary text.

The second shape is a file whose segments end in line feeds. HL7 specifies a carriage return, but files that pass through editors or scripts on Unix systems easily end up with line feeds only. Take "MSH|^~\&|LAB", a line feed, "PID|1" and another line feed. The present method returns the right five separators and then a carriage return as terminator, a character that occurs nowhere in the file. A reader that trusts it probably sees the whole content as one long segment.

Both problems share a cause: the result depends on fixed positions and a fixed assumption, not on where the header's parts actually end. So I want to treat them together. The method needs more text than eight characters, because the end of the header segment lies further on, and it needs to know where the encoding field stops. Eight characters remain the minimum, so a file with fewer still raises the same CPException with the same message.

For reading I keep to ReadBlock, which the method already uses, and ask for up to 4096 characters in a single call. It returns the number it obtained, and that count replaces the equality test: fewer than eight is an error, anything from eight upwards is usable. I prefer this to looping until a line break appears, since a large file without any break would then be read to its end just to learn nothing. A header segment longer than 4096 characters is improbable, and if no break turns up in that stretch the answer is the carriage return, as it is today.

The buffer is now usually larger than its valid content, so its Length no longer tells how much was read. The private method therefore takes the count as a second argument and checks that instead. This matters for short files, where the tail of the array holds null characters that must not be mistaken for header text. The method is private, so its signature can change without touching callers; the public override keeps its parameters and its default context.

For the encoding field, I look from position 4 for the first field separator, carriage return or line feed, and stop at position 8 at the latest. Positions before that end are used as declared. Positions at or beyond it get the character HL7 recommends for the same place: caret, tilde, backslash and ampersand. In the first example the end is 6, so the component and repetition separators stay the caret and tilde from the file, while the release indicator becomes a backslash and the subcomponent separator an ampersand. The terminator stays a carriage return.

I considered leaving omitted separators null, which would say more literally that the file declares none. The object turns its properties into one Separators value, though, and whether that copes with a missing entry still has to be checked. The recommended characters are a safer answer and are what most senders mean. There is one limit: a header that declares an ampersand as its component or repetition separator and omits the subcomponent would end up with the ampersand twice. That is ambiguous input, and I accept it rather than invent a substitute character.

For the terminator, the simplest rule would be to take whichever break comes first. I choose a more cautious one: any carriage return in the characters read means carriage return, and a line feed is chosen only when there is a line feed and no carriage return at all. A file with carriage return and line feed pairs therefore still reports the carriage return. So does a carriage return file with a stray line feed inside a header field, which the first-break rule would turn into a regression. The second example now yields a line feed.

Ordinary headers come out unchanged. With "FHS|^~\&" and a carriage return, the search for the end of the encoding field reaches position 8 without meeting a pipe, so all four characters come from the file. A header with a fifth encoding character, such as a trailing hash, behaves the same, because only the first four are looked at, as today. A header that is not at the very start of the file, for instance behind a blank line, is still misread; that is a separate question and I leave it alone.

The base provider creates this class from the reader and writer options through its constructor, which does not change, so construction needs nothing further. What does deserve a check is the code that consumes the terminator: it probably accepts any single character, because other EDI dialects vary theirs, but a line feed from an HL7 file is a new value for it. The comments that promise eight characters and a permanent carriage return also have to be reworded, since they would otherwise be false.

Tests should pin the ordinary header with carriage returns, with paired breaks and with line feeds only, and compare all six separators each time. They should cover encoding fields of zero, two and five characters, a lone header of exactly eight characters without any break, which gives a carriage return, and a file of seven characters, which must still throw. A carriage return file with a line feed inside the header guards the cautious rule, and a line feed placed beyond the first 4096 characters documents the limit of the search.

@@ -1,6 +1,7 @@
 /*
  * HL7 provider. The FHS/BHS/BTS/FTS batch envelope wraps messages that start with MSH and have no
- * closing segment. Separators come from the first eight characters of the file. Control numbers
+ * closing segment. Separators come from the header segment that opens the file, and the segment
+ * terminator from the line breaks found near the start of the file. Control numbers
  * are read from fixed positions in the header value lists. The header and trailer hooks are
  * inherited from the base, where they do nothing.
  */
@@ -21,6 +22,23 @@
     /// Eight characters: the three-letter tag, the field separator and four encoding characters.
     /// </summary>
     private static int transInfoLengh = 8;
+
+    /// <summary>
+    /// How many characters at the start of the file are searched for a line break.
+    /// </summary>
+    private const int headerProbeLength = 4096;
+
+    /// <summary>
+    /// Position of the first encoding character, right after the field separator.
+    /// </summary>
+    private const int encodingStart = 4;
+
+    /// <summary>
+    /// The characters HL7 recommends, in header order: component, repetition, escape, subcomponent.
+    /// They stand in for the ones a header leaves out.
+    /// </summary>
+    private const string defaultEncodingCharacters = "^~\\&";
+
     public HL7DialectProvider(EdiReaderWriterOptions options) : base(options)
     {
     }
@@ -43,41 +61,80 @@
     protected override string FuncGroupName => "Batch";
 
     /// <summary>
+    /// Reads the separators from the header segment at the start of the file.
     /// Throws a CPException when the file holds fewer than eight characters.
     /// </summary>
     public override string GetSeparators(string filePath, System.Text.Encoding encoding, IFileContext context = null)
     {
         using (var inStream = CPStreamReader.Create(filePath, encoding, context))
         {
-            char[] buf = new char[transInfoLengh];
-            if (inStream.ReadBlock(buf, 0, transInfoLengh) != transInfoLengh)
+            char[] buf = new char[headerProbeLength];
+            var length = inStream.ReadBlock(buf, 0, headerProbeLength);
+            if (length < transInfoLengh)
             {
                 throw new CPException(string.Format(Messages.CouldNotReadISAHeaderFromFileP0.Text, filePath));
             }
 
-            return GetSeparators(buf);
+            return GetSeparators(buf, length);
         }
     }
     /// <summary>
     /// Maps header positions: 3 field separator, 4 component, 5 repetition, 6 escape (stored as the
-    /// release indicator) and 7 subcomponent. The segment terminator is always a carriage return.
-    /// Example: "FHS|^~\&amp;" gives '|', '^', '~', '\' and '&amp;'.
+    /// release indicator) and 7 subcomponent. Encoding characters that the header leaves out get
+    /// their recommended value. Only the first <paramref name="length"/> characters are valid.
+    /// Example: "FHS|^~\&amp;" gives '|', '^', '~', '\' and '&amp;', and so does "FHS|^~|".
     /// </summary>
-    private string GetSeparators(char[] icHeader)
+    private string GetSeparators(char[] icHeader, int length)
     {
         // Interchange Header
-        if (icHeader.Length < transInfoLengh)
+        if (length < transInfoLengh)
             return null;
 
         return new EdiSeparators
         {
             ElementSeparator = icHeader[3].ToString(),
-            ComponentSeparator = icHeader[4].ToString(),
-            RepetitionSeparator = icHeader[5].ToString(),
-            SegmentTerminator = new string('\r', 1),
-            SubComponentSeparator = icHeader[7].ToString(),
-            ReleaseIndicator = icHeader[6].ToString(),
+            ComponentSeparator = GetEncodingCharacter(icHeader, 4),
+            RepetitionSeparator = GetEncodingCharacter(icHeader, 5),
+            SegmentTerminator = GetSegmentTerminator(icHeader, length),
+            SubComponentSeparator = GetEncodingCharacter(icHeader, 7),
+            ReleaseIndicator = GetEncodingCharacter(icHeader, 6),
         }.Separators;
+    }
+
+    /// <summary>
+    /// Returns the encoding character at the given header position, or the recommended one when the
+    /// encoding field ends before it. The field ends at the next field separator or line break.
+    /// </summary>
+    private static string GetEncodingCharacter(char[] icHeader, int position)
+    {
+        var fieldSeparator = icHeader[encodingStart - 1];
+
+        for (var i = encodingStart; i <= position; i++)
+        {
+            if (icHeader[i] == fieldSeparator || icHeader[i] == '\r' || icHeader[i] == '\n')
+                return defaultEncodingCharacters[position - encodingStart].ToString();
+        }
+
+        return icHeader[position].ToString();
+    }
+
+    /// <summary>
+    /// A carriage return, unless the characters read hold line feeds and no carriage return at all.
+    /// </summary>
+    private static string GetSegmentTerminator(char[] icHeader, int length)
+    {
+        var hasLineFeed = false;
+
+        for (var i = 0; i < length; i++)
+        {
+            if (icHeader[i] == '\r')
+                return "\r";
+
+            if (icHeader[i] == '\n')
+                hasLineFeed = true;
+        }
+
+        return hasLineFeed ? "\n" : "\r";
     }
 
     public override string GetInterchangeControlNumber(IList interchangeHeader, EdiSegmentRef interchangeStart)
